CopyRange takes IList&lt;EncoderState2&gt; on both sides, but it only works when each side is an EncoderState2 array or a PackedRecordList. A List or an ArraySegment matches the signature, compiles, and then fails with InvalidCastException. Callers that hold records in such a collection have to copy them into an array first. Please let CopyRange accept any IList&lt;EncoderState2&gt; as source or destination, including overlapping ranges. A range that does not fit such a list should be refused before anything is written. Copies between arrays and packed lists must behave as they do now.

The signature of CopyRange promises more than the method delivers. Both parameters are IList<EncoderState2>, yet the summary says that any argument that is not an EncoderState2 array is cast to PackedRecordList, and that any other implementation throws InvalidCastException. The compiler cannot warn about this, so the mistake only shows when the call runs.

Take a List<EncoderState2> with 5 records and a copy of 2 records from index 1 to index 4 of a packed list that has at least 6 records. Neither side is an array, so the call ends in the last else, where the cast of toCmxDataA succeeds and the cast of fromCmxDataA throws InvalidCastException. With the new branch, the records at 1 and 2 are read and then assigned to slots 4 and 5 of the packed list through its indexer.

I add one branch directly after the Array.Copy case and leave the existing paths alone. IsOtherList is true only for a non-null list that is neither an EncoderState2 array nor a PackedRecordList, so every combination of those two forms skips the new branch and reaches the same code as before. A null argument is also not counted as an other list, so a null paired with an array or a packed list still goes where it goes today.

The obvious alternative is to drop the casts and let the existing element loops work through the interface. That handles simple cases, but a loop that reads and writes in turn goes wrong when both sides share storage. If a list holds A, B, C, D and I copy 3 records from index 0 to index 1 of the same list, a forward loop leaves A, A, A, A. The right answer is A, A, B, C.

Choosing the loop direction after a reference comparison would fix that example, but not all of them. Two ArraySegment values can cover the same array while being different objects, and an array can be copied into a segment of itself. CopyThroughSnapshot therefore reads the whole range into a temporary array before it writes anything. It costs one array of length count on this path only, which seems a fair price for not having to detect shared storage.

The records themselves need some care. Reading from a PackedRecordList gives a PackedRecordView, which reads the list's buffers, so storing that view in a List would tie the List to the packed storage. The summary already says that packed to array stores a new EncoderState2 built from each view, and I apply the same rule whenever a record read into the snapshot is a PackedRecordView. This also covers a read-only wrapper around a packed list, because the check looks at the record and not at the type of the source. Plain records are passed on by reference, which is also what Array.Copy does with them.

Bounds are the other question. A List throws on a bad index by itself, but only when the loop reaches it, so a destination that is too short would be left partly overwritten. RequireRange checks both ranges against Count before the first read. For a destination List with 3 records, a copy of 2 records to index 2 is refused, because 2 is greater than 3 - 2, and the List keeps its contents. Subtracting count from Count, once both index and count are known not to be negative, also avoids the overflow that index + count could cause.

This check runs only on the new path. I do not extend it to copies between arrays and packed lists, because that could change which exception a caller gets there, and this work should not alter those cases. What a caller does notice is that a combination that used to throw InvalidCastException now copies, or throws ArgumentOutOfRangeException if the range does not fit. A destination that refuses assignment, such as a ReadOnlyCollection, throws its own NotSupportedException from the setter. An other list must also already contain the slots being written, since the copy replaces records and never adds any, and the remarks now say so.

Several comments have to follow the behaviour. The header describes CopyRange as moving ranges between arrays and packed lists only, and the summary documents the cast failure, so both would be false afterwards. I also put a short comment in the last else, because its two casts are safe only since the earlier branches have taken arrays and other lists.

Tests should cover a List as source and as destination, each paired with an array, a packed list and another List. The overlap example should give A, A, B, C, and the same shift through two ArraySegment values over one array should agree with it. A copy from a packed list to a List should be followed by CopyShortBlock on the packed record, with the List's record expected to keep its old ShortBlock. That last test also depends on the EncoderState2 copy constructor taking its data from the view's properties, which it probably does but which still has to be checked. Finally, a range that is too long should throw and leave the destination unchanged.

@@ -3,8 +3,8 @@
  * objects. Record i owns 25 bytes starting at i*25, 4 ints at i*4 and 17 IndexPair values at i*17.
  * The indexer's getter does not return a stored object; it builds a fresh PackedRecordView that
  * reads the buffers when its properties are used, while the setter goes through SetAt. CopyRange
- * moves ranges between plain EncoderState2 arrays and packed lists. Disposing the list disposes
- * all three buffers.
+ * moves ranges between plain EncoderState2 arrays and packed lists, and accepts any other IList on
+ * either side by way of a temporary array. Disposing the list disposes all three buffers.
  */
 using System;
 using System.Collections;
@@ -54,14 +54,26 @@
     /// <summary>
     /// Picks a copy path from the concrete types. Array to array uses Array.Copy. Array to packed
     /// assigns through the indexer, so SetAt runs for each element. Packed to array stores a new
-    /// EncoderState2 built from each view. Any argument that is not an EncoderState2 array is cast
-    /// to PackedRecordList, so any other IList implementation throws InvalidCastException.
-    /// </summary>
+    /// EncoderState2 built from each view. Packed to packed copies the buffers directly. If either
+    /// side is any other IList, the range goes through a temporary array.
+    /// </summary>
+    /// <remarks>
+    /// Another IList must already contain the slots being written: records are replaced, never
+    /// added. Only when such a list takes part are both ranges checked here before the first write.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Another IList takes part and one of the ranges does not fit its list.
+    /// </exception>
     public static void CopyRange(IList<EncoderState2> fromCmxDataA, int srcIndex, IList<EncoderState2> toCmxDataA, int dstIndex, int count)
     {
         if (fromCmxDataA is EncoderState2[] && toCmxDataA is EncoderState2[])
         {
             Array.Copy((Array)fromCmxDataA, srcIndex, (Array)toCmxDataA, dstIndex, count);
+        }
+
+        else if (IsOtherList(fromCmxDataA) || IsOtherList(toCmxDataA))
+        {
+            CopyThroughSnapshot(fromCmxDataA, srcIndex, toCmxDataA, dstIndex, count);
         }
 
         else if (fromCmxDataA is EncoderState2[])
@@ -83,6 +95,7 @@
         }
         else
         {
+            // Both sides are packed here; arrays and other lists are taken by the branches above.
             var dstData = (PackedRecordList)toCmxDataA;
             var srcData = (PackedRecordList)fromCmxDataA;
             // Every offset and length is scaled by its stride; copying 2 records from index 1 to
@@ -93,6 +106,44 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a list is neither of the two forms that CopyRange handles directly.
+    /// </summary>
+    private static bool IsOtherList(IList<EncoderState2> list)
+    {
+        return list != null && !(list is EncoderState2[]) && !(list is PackedRecordList);
+    }
+
+    /// <summary>
+    /// Reads the whole range before writing any of it, so both sides may share storage and overlap.
+    /// </summary>
+    private static void CopyThroughSnapshot(IList<EncoderState2> source, int srcIndex, IList<EncoderState2> destination, int dstIndex, int count)
+    {
+        RequireRange(source, srcIndex, count, nameof(srcIndex));
+        RequireRange(destination, dstIndex, count, nameof(dstIndex));
+
+        var snapshot = new EncoderState2[count];
+        for (int i = 0; i < count; i++)
+        {
+            var record = source[srcIndex + i];
+            // A view would keep reading the packed buffers, so it is replaced by its own copy.
+            snapshot[i] = record is PackedRecordView ? new EncoderState2(record) : record;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            destination[dstIndex + i] = snapshot[i];
+        }
+    }
+
+    private static void RequireRange(IList<EncoderState2> list, int index, int count, string paramName)
+    {
+        if (index < 0 || count < 0 || index > list.Count - count)
+        {
+            throw new ArgumentOutOfRangeException(paramName, "The range does not fit the list.");
+        }
+    }
+
     protected override void ReleaseManagedResources()
     {
         this.byteData.Dispose();
